A multi-kill should only count when one bullet really kills more than one animal. Today, if the first kill reported to a new objective comes from bullet ID 0, that single kill is treated as a multi-kill and scores. Later kills by one bullet also inflate the group beyond the real number. Make the first kill start a group of one whatever its bullet ID, and keep group sizes accurate.

The grouping test compares lastBulletToKillAnimal with the ID of the incoming kill and nothing else. That field is a plain int with no initial value, so before any report it holds 0. A first kill from bullet 0 therefore takes the joining branch although there is no group to join. That branch then asks whether MultipleKillAnimalList contains LastAnimalKilled, and since the list is empty it adds that value before adding the real animal. One kill leaves two entries, and by the comment above the branch a group past one is what scores.

With values: a new objective gets a Fox killed by bullet 0. Under the present lines the list becomes the default AnimalType plus Fox, size two, which counts as a multi-kill. With the new lines the list is empty, so the kill goes to the other branch and leaves just Fox, size one. A second kill by bullet 0 then joins and makes two, which is the honest multi-kill. Objectives are created with a required count as low as 1, so a single false score is probably enough to finish one of them.

The second half of the fault shows even with ordinary IDs. Bullet 7 kills a Rabbit, then a Wolf. The first report starts a group holding Rabbit. The second finds no LastAnimalKilled in it, adds the default value and then Wolf, giving three entries for two kills. It still scores, so the result is right by luck, but the size is wrong, and any log message that prints the size will probably now show two where it showed three. LastAnimalKilled only serves to put that extra entry in, and the kill that opened the group is already in the list, so I drop the field along with the check that reads it.

I considered starting lastBulletToKillAnimal at -1. That only moves the collision to another number, and I would have to check that no kill ever carries -1, for instance as a marker for an unknown bullet. Whether the list holds anything already says whether a group exists, so requiring a non-empty list together with a matching ID needs no reserved value. Reading the bullet ID once into a local also means the ID compared and the ID stored are the same. Clearing an empty list is harmless, so the count check around Clear can go.

Tests should pin down a first kill by bullet 0 giving no score, a second kill by bullet 0 giving exactly one, and a third adding nothing. Bullet 7 followed by bullet 8 should leave a group of one and no score, and two kills by bullet 7 should still score once. The comment on lastBulletToKillAnimal should also say when its value means anything, so that nobody later trusts the bare comparison again.

@@ -16,10 +16,10 @@
 		int _GoodMultiKills = 0;
 		int _RequiredMultiKills;
 		
-		private AnimalType LastAnimalKilled;
 		/// <summary>
 		/// Bullet ID of the current group. Kills must arrive consecutively per bullet, since any
-		/// other ID in between resets the group.
+		/// other ID in between resets the group. Only meaningful while MultipleKillAnimalList
+		/// holds a kill: before the first report it is 0, which may also be a real bullet ID.
 		/// </summary>
 		private int lastBulletToKillAnimal;
 		private bool _CurrentBulletScored = false;
@@ -45,26 +45,21 @@
 			// For example, bullet 7 kills one animal and starts a group of one. A second kill by
 			// bullet 7 grows the group past one and scores. A third kill by bullet 7 adds no
 			// further score, and a kill by bullet 8 starts over.
-			if (lastBulletToKillAnimal == animalMultiKillFsm.BulletThatKilledAnimalID())
-       	    {
-				if (!MultipleKillAnimalList.Contains(LastAnimalKilled))
-				{
-					MultipleKillAnimalList.Add(LastAnimalKilled);					
-				}
-				
+			// The very first kill always starts a group, even when its bullet ID is 0 and so
+			// equals the initial value of lastBulletToKillAnimal.
+			int bulletID = animalMultiKillFsm.BulletThatKilledAnimalID();
+			bool bGroupStarted = MultipleKillAnimalList.Count > 0;
+			
+			if (bGroupStarted && lastBulletToKillAnimal == bulletID)
+			{
+				// One entry per kill, so the size of the list is the number of animals killed.
 				MultipleKillAnimalList.Add(animalMultiKillFsm.GetAnimalType());
-				
 			}
 			else
 			{
-				if (MultipleKillAnimalList.Count > 0)
-				{
-					MultipleKillAnimalList.Clear();	
-				}
-				
-				
+				MultipleKillAnimalList.Clear();
 				MultipleKillAnimalList.Add(animalMultiKillFsm.GetAnimalType());
-				lastBulletToKillAnimal = animalMultiKillFsm.BulletThatKilledAnimalID();
+				lastBulletToKillAnimal = bulletID;
 				_CurrentBulletScored = false;
 			}
 
